Importing a cloud NanoJ example writes the downloaded archive to a temp file and opens it from disk. The archive and that file are only released when the import succeeds. Every failure path, and an archive with no usable files, leaves the archive open and an orphaned zip in the temp folder. The import also downloads the example before checking that a NanoJ module is open to receive it. The import should never leave anything on disk or open, on any outcome. It should also skip the download when there is no target module. Results, dialogs and file handling should otherwise stay as they are.

Today ImportCloudExample runs in a fixed order. It downloads the example through `_cloudService.LoadNanoJExampleFiles` and only then checks that `CurrentNanoJModuleEntry` is a `NanoJComplexParameterModuleEntry`. Next it builds a temp path from a fresh Guid and writes `selectedExample.Files` there with `File.WriteAllBytesAsync`. It then opens that file with `ZipFile.OpenReadAsync` and passes the archive and the path to ExtractNanoJExampleFiles. The archive is disposed and the temp file deleted at the very end, on the success path only. The comment there says so plainly: "the earlier false returns leave them in place."

That leaves several exits that leak. When the archive has no entry with an accepted ending, ExtractNanoJExampleFiles returns an empty list without touching the archive. The import then returns false, and the zip stays open with its file still on disk. When KeepExistingFilesExtract returns false, or RemoveOldFilesExtract throws and the catch returns false, the same thing happens. The only failure that cleans up is a single broken entry, because ExtractNanoJExampleFiles disposes the archive and deletes the file itself inside its catch. So cleanup responsibility is split across two methods and is missing from most exits.

Take an archive whose only entry is "readme.md". Under the present code the ending check skips it and the list comes back empty. ImportCloudExample returns false, and a file named after a Guid with ".zip" stays in the temp folder, held open by an undisposed ZipArchive until the finalizer or process exit. Every repeated attempt adds another one. With the reworked flow, the same archive also yields an empty list and false, but the archive has already been disposed and nothing was ever written to disk.

The root cause is that the temp file exists at all. The bytes are already in memory in `selectedExample.Files`. ZipArchive can read straight from a stream, so wrapping that byte array in a MemoryStream and opening it in ZipArchiveMode.Read gives the same entries without touching the file system. The MemoryStream wraps the existing array rather than copying it, so memory use barely changes. Once there is no file, the temp-path bookkeeping, the Guid naming and the File.Delete calls all go away.

With the file gone, what remains is the archive's lifetime, and the extracted NanoJFile objects carry their content as strings read with ReadToEnd. Nothing after extraction needs the archive. So I scope it tightly. A new private method opens the archive from memory, runs ExtractNanoJExampleFiles inside a using block and returns the list. The archive is then disposed on every path out of extraction, whether it returns normally, returns the empty list, or throws. ImportCloudExample only ever sees a plain list and never holds the archive while it changes the project.

I considered keeping the temp file and wrapping the whole method body in try/finally to dispose and delete. That would fix the leak, but the disk write serves no purpose, and it makes the import fail outright when the temp folder is not writable. It would also keep ownership of the archive spread between the caller and ExtractNanoJExampleFiles. Another option was a using declaration on the archive inside ImportCloudExample. That would hold the archive open through the user's override dialogs in KeepExistingFilesExtract for no reason. Releasing it right after extraction is simpler and shorter-lived.

Opening the archive moves into the new helper, with the same catch as before. It logs with the same message template and shows the same dialog text and title, including the example title. It returns an empty list instead of false. The caller already treats an empty list as "return false". The existing comment on that check is updated to say that the list can be empty because the archive could not be opened, because it had no matching files, or because an entry failed. In every case the archive is already released. A null `Files` array used to fail inside WriteAllBytesAsync. Now it fails in the MemoryStream constructor, inside the same try, so it still produces the extraction dialog and false. Corrupt bytes raise InvalidDataException from the ZipArchive constructor and take the same path.

ExtractNanoJExampleFiles loses its tempPath parameter. Its catch no longer disposes the archive or deletes a file. It still logs, shows the per-entry error dialog and returns an empty list, so the user sees the same message as before. Its comment now says the caller releases the archive, since the old wording about releasing it "right here" would be false. The comment on the success tail about disposal only on success is removed along with the DisposeAsync and File.Delete calls. The method now just returns true.

The second part is the order of the module check. Today a missing NanoJ module is noticed only after a full download. The existing comment admits it costs one fetch. If that download fails, the user even gets a "try again later" error dialog for an import that could never have landed anywhere. I move the `is not NanoJComplexParameterModuleEntry module` check ahead of the download. Without a module the method now returns false immediately, with no network call and no dialog, which matches the silent false it returned before for that case. It also pins the target module at the moment the user starts the import. Before, whatever module was current after the await would be used.

Suppose an example downloads fine, holds "main.c" and "lib.h", keepExistingFiles is false and RemoveOldFilesExtract throws while adding a file. Under the present code the user sees "Error during cloud example files copy", the method returns false, and the archive and temp zip stay behind. With the reworked flow the dialog and the false result are identical. The archive was disposed as soon as the two files were read, and no zip was ever written.

Everything that decides which files are imported stays untouched. That includes the case-sensitive ending list, the flattening to `entry.Name`, the main-file choice in RemoveOldFilesExtract and the override handling in HandleOverride. The public signature of ImportCloudExample and its true/false meaning also stay. The service is registered as a singleton behind INanoJPrototypeService, and callers go through that interface, so nothing outside needs to change. I add a summary comment to ImportCloudExample describing the in-memory handling, since that is now part of its contract.

No new imports are needed. MemoryStream comes from System.IO and ZipArchive and ZipArchiveMode from System.IO.Compression, and both namespaces are already in use. ZipFile.OpenReadAsync and File.WriteAllBytesAsync are no longer called from this method.

A test should pin down several things. With no current NanoJ module, the cloud service's LoadNanoJExampleFiles must not be called and the result is false. Corrupt bytes should give false and exactly one error dialog carrying the example title. An archive with only non-matching entries should give false with no dialog. A valid archive with a ".c" and an ".h" entry and keepExistingFiles false should import both and return true. A further check that the temp folder gains no new zip files across these cases would guard against the leak coming back.

@@ -802,11 +802,26 @@
 			return await _cloudService.LoadNanoJExamplesList();
 		}
 
+		/// <summary>
+		/// Downloads the selected cloud example and imports its NanoJ files into the current NanoJ
+		/// module. The example archive is read in memory and released on every path, so no file is
+		/// left on disk and no archive stays open whatever the outcome.
+		/// </summary>
+		/// <param name="selectedExample">The cloud example to import.</param>
+		/// <param name="keepExistingFiles">Whether the module's current files are kept.</param>
+		/// <returns>True if the files were imported; false otherwise.</returns>
 		public async Task<bool> ImportCloudExample(NanoJExample selectedExample, bool keepExistingFiles)
 		{
 			if (selectedExample == null)
 			{
 				Log.Warning("Cannot import example files for null.");
+				return false;
+			}
+
+			// The target module is checked before the download, so no files are fetched when
+			// there is nowhere to import them; this returns false with no dialog.
+			if (_projectService.CurrentNanoJModuleEntry is not NanoJComplexParameterModuleEntry module)
+			{
 				return false;
 			}
 
@@ -823,34 +838,11 @@
 				return false;
 			}
 
-			// The check happens after the download, so a missing module costs one fetch and
-			// returns false with no dialog.
-			if (_projectService.CurrentNanoJModuleEntry is not NanoJComplexParameterModuleEntry module)
-			{
-				return false;
-			}
-
-			// A unique file name keeps concurrent or repeated imports from colliding in the temp
-			// folder.
-			string tempPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid()}.zip");
-			ZipArchive archive;
-			try
-			{
-				await File.WriteAllBytesAsync(tempPath, selectedExample.Files);
-				archive = await ZipFile.OpenReadAsync(tempPath);
-			}
-			catch (Exception ex)
-			{
-				Log.Error(ex, "Error extracting cloud examples zip file for '{ExampleName}'. {Exception}", selectedExample.Title, ex);
-				_dialogMessageService.ShowError(
-					"Error extracting cloud examples for '" + selectedExample.Title + "'. Please contract customer support if the issue persists. Error - " + ex.Message,
-					"Error importing file");
-				return false;
-			}
-
-			List<NanoJFile> newFiles = ExtractNanoJExampleFiles(archive, tempPath);
-			// An empty list covers both an archive with no matching files and an extraction error;
-			// in the error case the archive and temp file were already released.
+			// The archive is read and released before any project file changes, so the rest of
+			// the import works only on the extracted file list.
+			List<NanoJFile> newFiles = ReadNanoJExampleFiles(selectedExample);
+			// An empty list covers an archive that cannot be opened, an archive with no matching
+			// files and an extraction error; in every case the archive was already released.
 			if (newFiles.Count == 0)
 			{
 				return false;
@@ -879,11 +871,6 @@
 				}
 			}
 
-			// The archive is disposed and the temp file deleted only on the success path; the
-			// earlier false returns leave them in place.
-			await archive.DisposeAsync();
-			File.Delete(tempPath);
-
 			return true;
 		}
 
@@ -939,7 +926,37 @@
 			return true;
 		}
 
-		private List<NanoJFile> ExtractNanoJExampleFiles(ZipArchive archive, string tempPath)
+		/// <summary>
+		/// Opens the downloaded example archive in memory and extracts its NanoJ files. The
+		/// archive is released before returning, whatever the outcome.
+		/// </summary>
+		/// <param name="selectedExample">The cloud example whose files were downloaded.</param>
+		/// <returns>The extracted files, or an empty list if nothing can be imported.</returns>
+		private List<NanoJFile> ReadNanoJExampleFiles(NanoJExample selectedExample)
+		{
+			ZipArchive archive;
+			try
+			{
+				// Reading from memory needs no temp file, so nothing is left on disk whichever
+				// way the import ends.
+				archive = new ZipArchive(new MemoryStream(selectedExample.Files), ZipArchiveMode.Read);
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "Error extracting cloud examples zip file for '{ExampleName}'. {Exception}", selectedExample.Title, ex);
+				_dialogMessageService.ShowError(
+					"Error extracting cloud examples for '" + selectedExample.Title + "'. Please contract customer support if the issue persists. Error - " + ex.Message,
+					"Error importing file");
+				return new List<NanoJFile>();
+			}
+
+			using (archive)
+			{
+				return ExtractNanoJExampleFiles(archive);
+			}
+		}
+
+		private List<NanoJFile> ExtractNanoJExampleFiles(ZipArchive archive)
 		{
 			List<string> validEnding = [".txt", ".h", ".c", ".hpp", ".cpp"];
 			List<NanoJFile> newFiles = new();
@@ -968,10 +985,8 @@
 						"Error importing file " + entry.Name + ". Please contract customer support if the issue persists. Error - " + ex.Message,
 						"Error importing file");
 
-					// Any single failed entry aborts the whole import and releases the archive
-					// right here.
-					archive.Dispose();
-					File.Delete(tempPath);
+					// Any single failed entry aborts the whole import; the caller releases the
+					// archive.
 					return new List<NanoJFile>();
 				}
 			}
